When a popup fails to appear or fails to close, the log says too little to find the cause. The startup check of the popup definitions misses entries that are blank rather than null. A missing prefab is never reported with the path that was tried. The warnings about dismissing or removing an unknown popup don't say which popups the manager currently holds, and the removal warning doesn't even identify the popup. Make these messages specific enough to diagnose from a device log alone. What requests and dismissals do should stay exactly the same.

The popup manager already logs when something goes wrong, but in these places the message either doesn't fire for the likely mistake or leaves out the fact that would explain it. I want to fix that without altering how popups are created or removed, so everything here concerns what is written to the log and when.

The first gap is in Initialize. The loop over pPopupDefinitions compares each entry with null, but the array is a public field of a MonoBehaviour and is probably filled in the inspector, where an unfilled slot is saved as an empty string. With entries such as "PopupOk", "" and "PopupSpinner", the present comparison logs nothing. Checking with string.IsNullOrEmpty reports index 1, and a real null is still caught. The message has to say "Null or empty" to stay truthful, and so does the comment above the loop. Entries are still only reported, never dropped, because the index has to keep matching the typeID.

The second gap is in InstantiatePopupPrefab. It passes the result of Resources.Load straight into Instantiate and only then tests popupGameObject for null. As far as I know, Unity's Instantiate throws on a null original, so a misspelt definition never reaches the "Unable to instantiate" message, and the exception doesn't carry the resource path. If definition 8 is misspelt, today's log probably shows a generic complaint about a null object. Holding the loaded prefab in a local first lets me log the full path and type index 8 before the call is made.

I considered returning false as soon as the prefab turns out to be missing. That is tempting, since the branch just below does so for a null instance, but it would turn an exception into an ordinary failure result, and callers could notice that. It deserves its own decision, so here the call to Instantiate still happens and fails the way it does now. The existing message for a null instance gains the path as well, because the type index alone forces a lookup in the inspector data.

The other two gaps concern popups that can't be found. RequestDismissPopUp logs the id it was given and nothing else, while the warning in RemovePopupInstance names no popup at all. Game code keeps returned ids in fields such as pPopUpInterID, and a popup also dismisses itself through its own popupID, so a second dismissal or a stale id is a plausible mistake. To tell these cases apart I need to see what is listed at that moment and how far the id counter has got.

Both warnings need the same text, so I build it in one private helper rather than twice. It walks popupList in order and writes each popup as id and type, followed by popupGUID_Generator. Suppose popups 3 and 5 are listed with types 0 and 8, the counter is at 5, and someone dismisses id 4. Today the warning ends at "id: 4". With the helper it continues with "Listed popups (id:type): 3:0 5:8, last id: 5", which suggests that 4 was issued earlier and is no longer listed. For id -1 the same tail makes it clear that the id never came from the counter.

The empty list gets its own wording, so a freshly initialised manager gives "No listed popups, last id: 0" instead of a label with nothing after it. The helper reads only popupID and popupType, and it touches no game object, because a warning path shouldn't become a new source of failures. It runs only when a warning is being written, so building the string costs nothing in normal play.

I keep Debug.Log and the ERROR and WARNING prefixes, since changing severity could affect anything that reacts to logged errors. A test should pin down that a blank definition is reported with its index, that a missing prefab's path is logged before the failure, and that dismissing an unknown id still returns false while the warning lists the live popups. It should also cover the empty list.

@@ -93,12 +93,13 @@
 		this.popupGUID_Generator 	= 0;
 		this.popupList 				= new List<clPopup>();
 		
-		// Null entries are only logged, not removed, so each index still matches its typeID.
+		// Null or empty entries are only logged, not removed, so each index still matches its
+		// typeID. A slot left blank in the inspector is an empty string, not null.
 		for (int i=0; i < pPopupDefinitions.Length; ++i)
 		{
-			if (pPopupDefinitions[i] == null)
+			if (string.IsNullOrEmpty(pPopupDefinitions[i]))
 			{
-				Debug.Log("ERROR: Null PopUp Definition found on clPopupManager at index: " + i);
+				Debug.Log("ERROR: Null or empty PopUp Definition found on clPopupManager at index: " + i);
 			}
 		}
 
@@ -140,11 +141,19 @@
 	private bool InstantiatePopupPrefab(int typeID, ref clPopup popupScript)
 	{			
 		string 			popupPrefabPath_Resources 	= cPREFAB_POPUP_PATH + pPopupDefinitions[typeID];
-		GameObject 		popupGameObject 			= Instantiate(Resources.Load(popupPrefabPath_Resources)) as GameObject;
+		Object 			popupPrefab 				= Resources.Load(popupPrefabPath_Resources);
+		
+		if (popupPrefab == null)
+		{
+			// Logged before Instantiate, whose own failure on a null prefab does not name the path.
+			Debug.Log("ERROR: No popup prefab found in Resources at path: " + popupPrefabPath_Resources + " (type index: " + typeID + ")");
+		}
+		
+		GameObject 		popupGameObject 			= Instantiate(popupPrefab) as GameObject;
 		
 		if (popupGameObject == null)
 		{
-			Debug.Log("ERROR: Unable to instantiate requested popup of type index: " + typeID);
+			Debug.Log("ERROR: Unable to instantiate requested popup of type index: " + typeID + ", path: " + popupPrefabPath_Resources);
 			return false;
 		}
 		else
@@ -196,7 +205,8 @@
 		}
 		else
 		{
-			Debug.Log("WARNING: popup was not found in popup list! Instance not destroyed...");
+			Debug.Log("WARNING: popup was not found in popup list! Instance not destroyed... id = " + instance.popupID
+				+ ", type = " + instance.popupType + ". " + DescribeListedPopups());
 		}
 		
 		return success;
@@ -355,6 +365,29 @@
 	}	
 	
 	
+	
+	/// <summary>
+	/// Log text with each listed popup as id:type, in list order, and the last id handed out.
+	/// Example: "Listed popups (id:type): 3:0 5:8, last id: 5".
+	/// </summary>
+	private string DescribeListedPopups()
+	{
+		if (this.popupList.Count == 0)
+		{
+			return "No listed popups, last id: " + this.popupGUID_Generator;
+		}
+		
+		System.Text.StringBuilder description = new System.Text.StringBuilder("Listed popups (id:type):");
+		
+		foreach (clPopup popup in this.popupList)
+		{
+			description.Append(" ").Append(popup.popupID).Append(":").Append(popup.popupType);
+		}
+		
+		description.Append(", last id: ").Append(this.popupGUID_Generator);
+		return description.ToString();
+	}
+
 	
 	/// <summary>
 	/// Linear search that returns the first popup with that id, or null; ids come from the counter,
@@ -573,7 +606,7 @@
 		
 		if (targetPopup == null)
 		{
-			Debug.Log("WARNING: Attempt to dismiss inexistent popup with id: " + theID);
+			Debug.Log("WARNING: Attempt to dismiss inexistent popup with id: " + theID + ". " + DescribeListedPopups());
 			return false;
 		}
 
